MaterialClass identifies a material by three strings, SystemId, Qualifier and ClassId, and MaterialFeature by Name and Value, but neither can be tested against a selection. Code that wants every class of one system, or every class id with a common beginning, must read and compare each string itself, and each read fetches the native class afresh.

Please add a Matches method to both wrappers, taking one pattern per string. Null should accept anything, a trailing asterisk should match by prefix, everything else should compare exactly and case-sensitively, and a missing string should count as empty. Existing properties must behave as before.

A material class here is one identity spread over three properties. The comment above SystemId says that SystemId, Qualifier and ClassId each call getClass on every read, so that they always reflect the current native class. That suits showing a single field. It is awkward for the question selection code asks, which is whether this class as a whole is the one wanted. Nothing on the wrapper answers that, so the answer has to be put together outside it.

Putting it together outside has a subtle flaw. A caller that compares all three properties triggers three separate getClass calls, and the header comment confirms that nothing is cached and every read goes to the native side. If the native class behind the handle is replaced between two of those reads, the caller can combine a system id from one class with a class id from another. That is probably rare, but the wrapper is the natural place to rule out that mix.

So I want one method on MaterialClass that calls getClass once, reads all three strings through that one pointer, and only then compares. The reads use the same Module1 getters and the same Utf8ToString conversion as the properties, so a comparison sees the same text a caller would get from them. This does not make the native object immutable while I read it; it only guarantees that all three strings come from the same pointer.

Lifetime needs care, because the method holds a raw pointer across three reads. The wrapper has to stay reachable until the last of them has finished, otherwise the handle could in principle go away under the pointer. I therefore put the GC.KeepAlive(this) line after the third conversion and before any comparing, in the form the neighbouring code already uses. Once the strings are managed copies, the comparison no longer depends on the native side.

For the patterns I want the smallest set of rules that covers real selections. Null means the caller does not care about that part. A pattern ending in an asterisk matches by the text in front of it. Anything else has to be equal. Class ids commonly share a leading part within a family, so a prefix is the useful form of looseness, and a full expression language would be far more than this wrapper should carry.

Regular expressions are the obvious alternative, and I decide against them. Identifiers and feature values may well contain dots, plus signs or brackets, and a caller passing a plain value would then get surprising matches unless it remembered to escape them. With a single trailing asterisk, only one character in one position is special. An asterisk elsewhere, as in C*10, is ordinary text and matches only a string that really contains it.

Another option would be to return the three strings together and leave the comparing to callers. That would cure the mixed read, but every caller would still have to settle for itself what a blank qualifier or a partial id means. Those rules are the part worth sharing, so they go into one internal helper, MaterialPattern, which both wrappers use. It is internal because the public methods are the only way in that callers need.

Take a class whose SystemId is SYS, Qualifier is Q1 and ClassId is C-10. Today, selecting every C- class of SYS means reading SystemId and comparing it, then reading ClassId and testing its beginning, with two getClass calls behind it. With the new method the caller asks Matches("SYS", null, "C-*"). The first pattern is equal, the null is accepted, and the third is cut to C-, which C-10 starts with, so the answer is true. Passing "C-2*" as the last pattern gives false.

MaterialFeature has the same gap on a smaller scale. Its comment describes a name and value pair read fresh from the native feature on each access, so testing the pair means two independent fetches. For a feature named Grade with the value A36, Matches("Grade", "A3*") is true, while Matches("Grade", "a36") is false because case counts. Matches("Grade", null) asks only whether this is the Grade feature, whatever value it carries.

I compare ordinally throughout. These strings are identifiers, not prose, and a culture-aware comparison could make the same selection succeed on one machine and fail on another. The prefix test needs this spelled out in particular, since StartsWith with a lone string argument follows the current culture. Ignoring case would be friendlier for typed input, but it could also merge two ids that differ only in case, so the strict reading is the safer default.

Missing strings deserve a rule of their own. Utf8ToString probably returns null or an empty string when the native field is absent, and I would still have to check which. The helper treats a null text as empty, so either outcome behaves the same way. An empty pattern then means that this part must be blank, which differs from null, and lets a caller pick out exactly the classes without a qualifier.

A few edges follow from those rules. A lone asterisk leaves an empty prefix, so it accepts every text, including a blank one, and behaves like null. Passing null for every pattern returns true, though the native object is still read first, since the method does not skip the fetch. A stored string that itself ends in an asterisk still matches when given as its own pattern, because a text always starts with its own beginning, but that pattern also accepts longer relatives.

Compatibility is simple, because everything is additive. The string properties keep their code and their fresh reads, and NoOpClass and NoOpFeature stay as they are. Elsewhere in the program a private readonly field is declared with the type MaterialInfoHandle, and I leave that type alone, so that use keeps compiling with the same behaviour. The comments still hold too; I only extend them to point at the combined check and to state that it reads everything through one pointer.

Tests can pin most of this on the helper alone, with no native object at all: null against any text, an empty pattern against null, empty and filled text, an exact hit, a hit that fails only on case, a prefix hit and miss, a lone asterisk, and an asterisk in the middle. For the wrappers, one class and one feature with known strings are enough to show that each pattern reaches its own field, by making one part fail at a time while the others fit.

@@ -4,6 +4,9 @@
  * reads one field through Module1 and converts it with Module1.Utf8ToString. Nothing is cached, so every
  * read goes to the native side. Disposing a wrapper disposes its handle, which releases the native
  * reference once and nulls it.
+ *
+ * MaterialClass.Matches and MaterialFeature.Matches test all strings of a wrapper against patterns in
+ * one call. They fetch the native pointer once, so the strings compared always belong together.
  */
 using System;
 using RemObjects.Hydra;
@@ -17,7 +20,8 @@
 
       /// <summary>
       /// SystemId, Qualifier and ClassId each call getClass on every read, so they always reflect
-      /// the current native class.
+      /// the current native class. Use Matches to test the three of them together against one and the
+      /// same native class.
       /// </summary>
       public unsafe string SystemId
       {
@@ -62,6 +66,26 @@
         { var p = this; GC.KeepAlive(this); }
         return result;
       }
+      /// <summary>
+      /// Tells whether this class fits all three patterns. A null pattern accepts anything, a pattern
+      /// ending in an asterisk matches by prefix, and any other pattern has to be equal, case included.
+      /// An empty pattern accepts only a missing or empty string.
+      /// </summary>
+      /// <param name="pSystemId">Pattern for SystemId, or null.</param>
+      /// <param name="pQualifier">Pattern for Qualifier, or null.</param>
+      /// <param name="pClassId">Pattern for ClassId, or null.</param>
+      public unsafe bool Matches(string pSystemId, string pQualifier, string pClassId)
+      {
+        // One pointer for all three reads, so the strings cannot come from different classes.
+        brametra.dwg.MaterialClass* ptr = this.getClass();
+        string systemId = Module1.Utf8ToString(Module1.GetMaterialClassSystemId(ptr));
+        string qualifier = Module1.Utf8ToString(Module1.GetMaterialClassQualifier(ptr));
+        string classId = Module1.Utf8ToString(Module1.GetMaterialClassId(ptr));
+        { var p = this; GC.KeepAlive(this); }
+        return MaterialPattern.IsMatch(pSystemId, systemId)
+          && MaterialPattern.IsMatch(pQualifier, qualifier)
+          && MaterialPattern.IsMatch(pClassId, classId);
+      }
       public void NoOpClass()
       {
       }
@@ -87,6 +111,33 @@
         System.GC.SuppressFinalize(this);
       }
     }
+    /// <summary>
+    /// Holds the pattern rules shared by MaterialClass.Matches and MaterialFeature.Matches.
+    /// </summary>
+    internal static class MaterialPattern
+    {
+      private const string cWildcard = "*";
+
+      /// <summary>
+      /// Compares ordinally, because the strings are identifiers and must not depend on the culture.
+      /// The asterisk is special only as the last character; elsewhere it is ordinary text.
+      /// </summary>
+      internal static bool IsMatch(string pPattern, string pText)
+      {
+        if (pPattern == null)
+        {
+          return true;
+        }
+        // A missing native string counts as empty.
+        string text = pText ?? string.Empty;
+        if (pPattern.EndsWith(cWildcard, StringComparison.Ordinal))
+        {
+          string prefix = pPattern.Substring(0, pPattern.Length - cWildcard.Length);
+          return text.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        return string.Equals(pPattern, text, StringComparison.Ordinal);
+      }
+    }
     internal sealed unsafe class MaterialFeatureHandle : IDisposable
     {
       private pelvitor.mdl.IMaterialFeature* mRef;
@@ -128,7 +179,8 @@
     }
     /// <summary>
     /// Exposes a name and value pair that is read fresh from the native feature on each access, the
-    /// same way MaterialClass reads its strings.
+    /// same way MaterialClass reads its strings. Matches tests the pair as a whole against one and the
+    /// same native feature.
     /// </summary>
     public class MaterialFeature : IDisposable
     {
@@ -165,6 +217,23 @@
         brametra.dwg.MaterialFeature* result = Module1.ToDwgMaterialFeature((pelvitor.mdl.MaterialFeature*)(mImpl.GetNativePointer()));
         { var p = this; GC.KeepAlive(this); }
         return result;
+      }
+      /// <summary>
+      /// Tells whether this feature fits both patterns, by the same rules as MaterialClass.Matches:
+      /// null accepts anything, a trailing asterisk matches by prefix, and any other pattern has to be
+      /// equal, case included.
+      /// </summary>
+      /// <param name="pName">Pattern for Name, or null.</param>
+      /// <param name="pValue">Pattern for Value, or null.</param>
+      public unsafe bool Matches(string pName, string pValue)
+      {
+        // One pointer for both reads, so name and value belong to the same feature.
+        brametra.dwg.MaterialFeature* ptr = this.getFeature();
+        string name = Module1.Utf8ToString(Module1.GetMaterialFeatureName(ptr));
+        string value = Module1.Utf8ToString(Module1.GetMaterialFeatureValue(ptr));
+        { var p = this; GC.KeepAlive(this); }
+        return MaterialPattern.IsMatch(pName, name)
+          && MaterialPattern.IsMatch(pValue, value);
       }
       public void NoOpFeature()
       {
